Process in WfsRequestManagerSync does everything in one body: it creates the request, applies the settings, registers the certificate callback and drains the response stream. Details repeat along the way: the buffer size is written three times, the stream read twice, and rs.Uri is evaluated twice although every access rebuilds the query string. That makes the method harder to follow and to change safely. Please simplify it so each step can be read by itself and nothing is stated twice. Callers should get the same results as today; the only difference is that the request address is built once per call.

Process currently carries four jobs in a single body. It creates an HttpWebRequest, sets its timeout, proxy and credentials, hooks up the certificate callback for https, and then sends the request and pumps the response into the state. None of this is wrong, but a reader who wants to know how the body is read has to go through the request settings first, and the settings themselves are split in two by the callback block, with the credentials coming after it.

The repetition is what makes it awkward to touch. The number 4096 appears in the allocation and again in both Read calls. If someone raises only the allocation, the reads still ask for 4096 bytes and the larger buffer is wasted; if someone raises only a Read count, the call asks for more than the array holds and throws. Three literals have to agree, and nothing in the code makes them agree.

The Read call is also duplicated because the loop is primed before it starts and advanced at its end. The same statement in two places is a small thing, but the two must stay identical for the loop to be right, and an assignment in the while condition expresses the same thing once. C# programmers know that form well, so I don't think it costs any clarity.

The third repetition is rs.Uri. The comment at the top of the method says that each access calls GetUri and rebuilds the query string, and the method then reads the property twice: once for WebRequest.Create and once for the https test. Reading it into a local gives one address, used for both purposes. That is tidier and also safer in principle, since the test is then certain to look at the very address the request was created from.

My plan is to keep Process as the short sequence of steps and give three of them their own private methods: ConfigureRequest for the settings, RegisterCertificateCallback for the hook, and CopyBody for the stream. The buffer size becomes a constant, and the reads use buffer.Length, so the allocation is the only place where the size matters. Process keeps its signature and stays the only entry point of the sequence.

I consider replacing the loop with Stream.CopyTo, which would be shorter still. But the loop hands each chunk to rs.Append, and that method belongs to RequestState; it probably just writes to the memory stream, but it may do more. Going around it would rest on an assumption I don't need to make. Keeping Append and tidying only the loop around it gives most of the benefit with none of that risk.

For the https test I compare uri.Scheme with System.Uri.UriSchemeHttps instead of lowercasing the whole absolute address and looking at its first five letters. Uri normalises the scheme to lower case, so an address typed with an upper-case HTTPS prefix still has the scheme "https" and takes the branch, as it does under the present lines. An http address fails both tests. By that point the cast to HttpWebRequest has already succeeded, so in practice only those two schemes arrive here. I write System.Uri out in full rather than importing the whole System namespace for one type.

Order deserves some care. rs.WebRequest is assigned before any setting is applied today, and I keep that, so a state whose configuration throws still holds the request it was given. That can happen: a ReadWriteTimeout of 0 is rejected by HttpWebRequest. The callback is still registered only after the timeout and proxy have been accepted. The one thing that moves is the credentials assignment, which now comes before the registration instead of after it. Both happen before GetResponse, and neither depends on the other, so the request goes out with the same settings.

The registration itself I move as it stands, removal first and addition second, together with its explanation that the callback is process-wide and must be registered only once. ValidateRemoteCertificate is not altered. The decision whether to register stays in Process, because it depends on the address, and that leaves the helper with nothing to decide.

To check the loop I walk a 10000-byte body through it. Today, if the reads fill the buffer, they return 4096, 4096, 1808 and then 0, with Append called three times. In the new form the while condition makes the same four reads with the same count of 4096 and Append receives the same three sizes. An empty body gives 0 on the first read in both versions, so Append is never called. For an https request, the present lines evaluate rs.Uri twice before anything is sent; the new ones evaluate it once.

The explicit Close at the end of the using block can go too. Leaving the block disposes the stream, which closes it, and it does so on an exception as well, where the explicit call is skipped. I leave the response object itself undisposed, as it is now, because rs.WebResponse still refers to it after Process returns and the response classes look at it. The as-cast and the comment explaining its null case stay where they are.

On the calling side, the server class holds one WfsRequestManagerSync, created with the empty constructor, and calls Process with a request state, its web proxy and its credentials. That call compiles unchanged and receives the state filled in the same way. The one thing a subclass of the request type could notice is that its address is built once per call rather than twice. That would matter only if GetUri had side effects someone counts on, which is unlikely but still worth checking among the request types.

The comments need to follow the code. The file header describes Process as doing every step itself, so I reword it to say which method does what, and the remark about rs.Uri changes from a warning into the reason for the local. A test against a local listener should pin down a body longer than one buffer arriving byte for byte, an empty body leaving the state empty, null credentials being accepted, and the address being requested once per call. The last is easy to count with a request type whose GetUri increments a counter.

@@ -1,8 +1,9 @@
 /*
  * Fetches a WFS request synchronously into a RequestState. Process builds an HttpWebRequest from
- * rs.Uri and applies the timeout, the proxy and any credentials. For https addresses it also
- * registers the certificate callback. It then copies the whole body into the state's MemoryStream
- * in 4096-byte chunks and leaves WebResponse set for a response class to parse.
+ * rs.Uri and runs the steps in order: ConfigureRequest applies the timeout, the proxy and any
+ * credentials, RegisterCertificateCallback is called for https addresses, and CopyBody copies the
+ * whole body into the state's MemoryStream in chunks of at most BufferSize bytes. WebResponse is
+ * left set for a response class to parse.
  */
 namespace WfsClient.WFS
 {
@@ -24,10 +25,25 @@
         private int m_Timeout = 15000;
 
         /// <summary>
+        /// Size in bytes of the buffer through which a response body is copied.
+        /// </summary>
+        private const int BufferSize = 4096;
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public WfsRequestManagerSync()
         {
+        }
+
+        /// <summary>
+        /// Registers ValidateRemoteCertificate. The callback is process-wide and applies to all
+        /// HttpWebRequests in the process; it is removed first so that it is registered only once.
+        /// </summary>
+        private static void RegisterCertificateCallback()
+        {
+            ServicePointManager.ServerCertificateValidationCallback -= ValidateRemoteCertificate;
+            ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
         }
 
         /// <summary>
@@ -74,6 +90,23 @@
         }
 
         /// <summary>
+        /// Applies the timeout, the proxy and any credentials to a request
+        /// </summary>
+        /// <param name="request">Request to set up</param>
+        /// <param name="proxy">Proxy</param>
+        /// <param name="credentials">Credentials; null leaves the request without a change</param>
+        private void ConfigureRequest(HttpWebRequest request, IWebProxy proxy, ICredentials credentials)
+        {
+            request.ReadWriteTimeout = m_Timeout;
+            request.Proxy = proxy;
+
+            if (credentials != null)
+            {
+                request.Credentials = credentials;
+            }
+        }
+
+        /// <summary>
         /// Process a response
         /// </summary>
         /// <param name="rs">Request state</param>
@@ -81,41 +114,41 @@
         /// <param name="credentials">Credentials</param>
         public void Process(RequestState rs, IWebProxy proxy, ICredentials credentials)
         {
-            // rs.Uri calls GetUri on every access, so the query string is rebuilt each time it is
-            // read.
-            rs.WebRequest = (HttpWebRequest)WebRequest.Create(rs.Uri);
-            rs.WebRequest.ReadWriteTimeout = m_Timeout;
-            rs.WebRequest.Proxy = proxy;
+            // rs.Uri calls GetUri on every access and rebuilds the query string, so it is read
+            // only once.
+            System.Uri uri = rs.Uri;
+            rs.WebRequest = (HttpWebRequest)WebRequest.Create(uri);
+            ConfigureRequest(rs.WebRequest, proxy, credentials);
 
-            if (rs.Uri.AbsoluteUri.ToLower().StartsWith("https"))
+            if (uri.Scheme == System.Uri.UriSchemeHttps)
             {
-                // The callback is process-wide and applies to all HttpWebRequests in the process;
-                // it is removed first so that it is registered only once.
-                ServicePointManager.ServerCertificateValidationCallback -= ValidateRemoteCertificate;
-                ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
-            }
-
-            if (credentials != null)
-            {
-                rs.WebRequest.Credentials = credentials;
+                RegisterCertificateCallback();
             }
 
             WebResponse webResponse = rs.WebRequest.GetResponse();
             // For a non-HTTP response the cast gives null, which the response classes report as a
             // missing web response.
             rs.WebResponse = webResponse as HttpWebResponse;
+            CopyBody(webResponse, rs);
+        }
+
+        /// <summary>
+        /// Appends the whole body of a response to the request state
+        /// </summary>
+        /// <param name="webResponse">Response to read</param>
+        /// <param name="rs">Request state</param>
+        private static void CopyBody(WebResponse webResponse, RequestState rs)
+        {
             using (Stream responseStream = webResponse.GetResponseStream())
             {
-                byte[] buffer = new byte[4096];
+                byte[] buffer = new byte[BufferSize];
+                int bytesRead;
                 // Reads until Read returns 0; a 10000-byte body might arrive as 4096, 4096 and
                 // 1808 bytes.
-                int bytesRead = responseStream.Read(buffer, 0, 4096);
-                while (bytesRead > 0)
+                while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     rs.Append(buffer, bytesRead);
-                    bytesRead = responseStream.Read(buffer, 0, 4096);
                 }
-                responseStream.Close();
             }
         }
 
